The item tests look for a label's path and value anywhere in the screen text, so a value that merely starts with the expected one is accepted. A sale that pays 3000 gold passes a check for 300, and a ten-draw priced at 25000 passes a check for 2500. Every label value these tests check, including the ones they wait for, should be accepted only when the number or word on screen ends where the expected one does. A failing check should say what was expected and show the screen. That rule needs its own test cases.

The tests read the screen as text with one "path: text" line per element, and they check a label by asking whether the whole screen contains the path, a colon and the expected text. That settles where the match begins, because the path is spelled out, but says nothing about where the value stops. Substring matching is content as soon as the expected characters have appeared, whatever follows them.

For words this is a small looseness. For numbers it is a real hole, because a longer number that begins with the right digits is a different amount. Most of the label values these tests check are numbers: the gold from a sale, the selection count, the quantity of a broken-down result, the chip count of a failed merge, the prizes in a gift box and the prices of the draws. An extra digit is a believable fault in that kind of code, and it is the fault these checks let through.

Take the sale. The check looks for Lbl_Gold: 300 under the result window. If the screen shows Lbl_Gold: 3000, the expected text is found inside it and the test passes, although the player has been shown ten times the gold. Under the new rule the match is found at the same place, the next character is the digit 0, no later match exists, and the check fails. With Lbl_Gold: 300 followed by a line break, both the present and the new check pass.

The selection count is weaker still. Lbl_Amount: 1 is meant to say that exactly one card is selected, yet 10 or 17 satisfies it just as well. A test that exists to show that one click selects one card ought to notice that. The Lbl_Amount: 0 check after the sale is less exposed, since a count rarely starts with a zero, but I want one rule for every value and not a judgement about each.

The waits have the same gap. Waiting for Lbl_Num: 3 in the gift box slot presumably works by the same containment, so a slot holding 30 boxes would let the test go on. The closing wait in the draw test matters more, because it is the only evidence that the free draw has been used up: the price has to become 280, and 2800 would do today. Those waits therefore need the check on the screen they return, not just the assertions that come after them.

The simplest alternative is to add a line break to each expected string. I don't like it, because it depends on which line ending the host writes and fails if the label is the very last line of the screen. It would also have to be remembered in every new assertion. A regular expression with a word boundary is another option, but paths such as Prefab_Reward(Clone) contain characters that need escaping, and the assertions would become harder to read than the thing they check.

Splitting the screen into lines and comparing each one for equality would be the strictest form. I hold back from it because the sale test looks for the Item1 row by its path followed by a space, which suggests that a line can probably carry something after a space. I don't want to fail a label for that. So the rule is that the expected entry must be followed by white space or by the end of the text.

This choice has a limit that I accept knowingly. A label reading Sold out would still satisfy a check for Sold, because a space follows the word. Numbers are fully covered as long as they are not grouped with spaces, and numbers are where the danger lies. The comment on the helper says what ends a value, so nobody should take it for full line equality.

The search can't stop at the first hit. The gift box screen has two rewards under the identical path, Prefab_Reward(Clone)/Lbl_Num, one of 2000 and one of 3. If a screen held 30 and then 3 under one path, looking only at the first match would reject a screen that does show the expected prize. The helper therefore goes on from the next position until it finds a match that ends properly or runs out of matches.

I compare ordinally, since these are element paths and digits, and the culture of the machine running the tests has no business in the result. That takes StringComparison and so the System namespace. The argument order follows Assert.Contains, expected first and screen second, so the assertions read as they do now and can't easily be turned round by habit.

Failure output matters too, because a bare true-or-false assertion would be a step back from what Assert.Contains prints. The asserting helper passes a message with the expected entry and the whole screen, so someone who meets 3000 where 300 was expected can read it straight from the failure. The waiting helper calls ShowWhen as before, runs the same assertion on what it returns and hands the screen back.

Not every assertion should change. The check for Btn_OpenAgain names an element and no value, so there is no end of a value to pin down. The DoesNotContain checks for the Item1 row and for the gold label of a failed merge are stricter as plain substring checks, because any occurrence of the text they look for makes them fail. Moving them to the new rule would loosen them, so they stay as they are.

The rule itself deserves cases that need no running game. With Root/Lbl_Gold: 300 as the expected entry, I want it accepted at the end of the text, before a line break and before a space. I want it refused when the screen has 3000 or only 30. The case with 3000 on one line and 300 on the next must be accepted, since it is the one that catches a helper giving up after its first match.

What remains to be checked is whether some label shows more than its number, for instance a count with a limit joined to it by a slash. The comments beside the checks speak of plain counts and prices, so I expect probably none does. If one does, the stricter check fails and prints the screen, and the right answer is then to write the full text into the expectation. Each click, its order and each expected value in the tests stay the same, so the flows still cover what they cover now.

@@ -5,7 +5,9 @@
  * with the Tge_ toggles, select the first item, press that tab's Btn_Recyle and read the outcome
  * from RecyleSuccessWindow. The merge test logs in on its own because it adds a reply to the set.
  * The bag tests follow an item into the gift box window and into the card draw window.
+ * Label values are checked with AssertWhole and ShowWhole, so that 3000 does not pass for 300.
  */
+using System;
 using Xunit;
 
 public class ItemsTests
@@ -26,6 +28,58 @@
         game.Do("click UI Root/MainWindow/Tge_Function/PanelHorizontal/Function/Btn_Recyle");
         game.ShowWhen(Recyle + "Content_Sell/Btn_Recyle");
         return game;
+    }
+
+    /// <summary>
+    /// Whether the screen has the entry, a "path: text", with its value ending where the entry
+    /// ends. White space or the end of the screen ends a value; another digit or letter does not.
+    /// </summary>
+    static bool HasWhole(string entry, string screen)
+    {
+        int at = screen.IndexOf(entry, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int end = at + entry.Length;
+            if (end == screen.Length || char.IsWhiteSpace(screen[end]))
+            {
+                return true;
+            }
+            // Several elements can share one path, so a longer value here does not settle it.
+            at = screen.IndexOf(entry, at + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fails with the entry and the whole screen unless HasWhole finds the entry.
+    /// </summary>
+    static void AssertWhole(string entry, string screen)
+    {
+        Assert.True(HasWhole(entry, screen), "Expected \"" + entry + "\" as a whole value in:\n" + screen);
+    }
+
+    /// <summary>
+    /// Waits for the entry as ShowWhen does, then checks that its value is whole and returns the
+    /// screen.
+    /// </summary>
+    static string ShowWhole(HostRun game, string entry)
+    {
+        string screen = game.ShowWhen(entry);
+        AssertWhole(entry, screen);
+        return screen;
+    }
+
+    [Theory]
+    [InlineData("Root/Lbl_Gold: 300", true)]
+    [InlineData("Root/Lbl_Gold: 300\nRoot/Lbl_Num: 2", true)]
+    [InlineData("Root/Lbl_Gold: 300 more", true)]
+    [InlineData("Root/Lbl_Gold: 3000", false)]
+    [InlineData("Root/Lbl_Gold: 30", false)]
+    // The first match is too long, but the second one is whole.
+    [InlineData("Root/Lbl_Gold: 3000\nRoot/Lbl_Gold: 300", true)]
+    public void A_value_check_accepts_only_a_value_that_ends_where_expected(string screen, bool accepted)
+    {
+        Assert.Equal(accepted, HasWhole("Root/Lbl_Gold: 300", screen));
     }
 
     [Fact]
@@ -42,16 +96,16 @@
             // Clicking Item selects the first row: Lbl_Amount counts the selection, 1 now and 0
             // once the card is sold.
             game.Do("click " + Recyle + "Content_Sell/UISv_Item/Item");
-            Assert.Contains(Recyle + "Content_Sell/Lbl_Amount: 1", game.Show());
+            AssertWhole(Recyle + "Content_Sell/Lbl_Amount: 1", game.Show());
             game.Do("click " + Recyle + "Content_Sell/Btn_Recyle");
             string screen = game.ShowWhen("UI Root/RecyleSuccessWindow/Spt_Bg/Lbl_Title");
 
-            Assert.Contains("UI Root/RecyleSuccessWindow/Spt_Bg/Lbl_Title: Sold", screen);
+            AssertWhole("UI Root/RecyleSuccessWindow/Spt_Bg/Lbl_Title: Sold", screen);
             // Selling the one selected card gives 300 gold and removes one entry, so the list no
             // longer reaches a second row, Item1.
-            Assert.Contains("UI Root/RecyleSuccessWindow/Resources/Lbl_Gold: 300", screen);
+            AssertWhole("UI Root/RecyleSuccessWindow/Resources/Lbl_Gold: 300", screen);
             Assert.DoesNotContain(Recyle + "Content_Sell/UISv_Item/Item1 ", screen);
-            Assert.Contains(Recyle + "Content_Sell/Lbl_Amount: 0", screen);
+            AssertWhole(Recyle + "Content_Sell/Lbl_Amount: 0", screen);
         }
     }
 
@@ -68,9 +122,9 @@
             game.Do("click " + Recyle + "Content_Resolve/Btn_Recyle");
             string screen = game.ShowWhen("UI Root/RecyleSuccessWindow/Spt_Bg/Lbl_Title");
 
-            Assert.Contains("UI Root/RecyleSuccessWindow/Spt_Bg/Lbl_Title: Broken down", screen);
-            Assert.Contains("UI Root/RecyleSuccessWindow/UISv_Item/Panel/00000000/Lbl_Num: 2", screen);
-            Assert.Contains("UI Root/RecyleSuccessWindow/Resources/Lbl_Gold: 150", screen);
+            AssertWhole("UI Root/RecyleSuccessWindow/Spt_Bg/Lbl_Title: Broken down", screen);
+            AssertWhole("UI Root/RecyleSuccessWindow/UISv_Item/Panel/00000000/Lbl_Num: 2", screen);
+            AssertWhole("UI Root/RecyleSuccessWindow/Resources/Lbl_Gold: 150", screen);
         }
     }
 
@@ -91,9 +145,9 @@
             game.Do("click " + Recyle + "Content_Merge/Btn_Recyle");
             string screen = game.ShowWhen("UI Root/RecyleSuccessWindow/Spt_Bg/Lbl_Title");
 
-            Assert.Contains("UI Root/RecyleSuccessWindow/Spt_Bg/Lbl_Title: The merge failed", screen);
+            AssertWhole("UI Root/RecyleSuccessWindow/Spt_Bg/Lbl_Title: The merge failed", screen);
             // The chip count 4 from the reply shows in the second result row, 00000001.
-            Assert.Contains("UI Root/RecyleSuccessWindow/UISv_Item/Panel/00000001/Lbl_Num: 4", screen);
+            AssertWhole("UI Root/RecyleSuccessWindow/UISv_Item/Panel/00000001/Lbl_Num: 4", screen);
             // The reply's gold is 0, and the result window has no gold label at all.
             Assert.DoesNotContain("UI Root/RecyleSuccessWindow/Resources/Lbl_Gold", screen);
         }
@@ -107,14 +161,14 @@
             game.Do("click UI Root/MainWindow/Tge_Function/PanelHorizontal/Function/Btn_Bag");
             // Bag slot 2 holds 3 gift boxes. Using one opens the chest window with prizes of 2000
             // and 3, and Btn_OpenAgain offers the next box.
-            game.ShowWhen("UI Root/BagWindow/UISv_Item/UIGrid/2/Lbl_Num: 3");
+            ShowWhole(game, "UI Root/BagWindow/UISv_Item/UIGrid/2/Lbl_Num: 3");
             game.Do("click UI Root/BagWindow/UISv_Item/UIGrid/2");
             game.ShowWhen("UI Root/BagUseWindow/Btn_Use");
             game.Do("click UI Root/BagUseWindow/Btn_Use");
             string screen = game.ShowWhen("UI Root/OpenChestsWindow/Btn_Confirm");
 
-            Assert.Contains("UI Root/OpenChestsWindow/Prefab_Reward(Clone)/Lbl_Num: 2000", screen);
-            Assert.Contains("UI Root/OpenChestsWindow/Prefab_Reward(Clone)/Lbl_Num: 3", screen);
+            AssertWhole("UI Root/OpenChestsWindow/Prefab_Reward(Clone)/Lbl_Num: 2000", screen);
+            AssertWhole("UI Root/OpenChestsWindow/Prefab_Reward(Clone)/Lbl_Num: 3", screen);
             Assert.Contains("UI Root/OpenChestsWindow/Btn_OpenAgain", screen);
         }
     }
@@ -127,30 +181,30 @@
             game.Do("click UI Root/MainWindow/Tge_Function/PanelHorizontal/Function/Btn_Bag");
             // Bag slot 1 holds 2 Rune. Clicking it lists where the item comes from: Card draw in
             // row 00000000 and Arena in row 00000001.
-            game.ShowWhen("UI Root/BagWindow/UISv_Item/UIGrid/1/Lbl_Num: 2");
+            ShowWhole(game, "UI Root/BagWindow/UISv_Item/UIGrid/1/Lbl_Num: 2");
             game.Do("click UI Root/BagWindow/UISv_Item/UIGrid/1");
             string sources = game.ShowWhen("UI Root/ItemAccessWindow/UISv_Activity/Panel/00000001/Lbl_Content");
-            Assert.Contains("UI Root/ItemAccessWindow/Role_Head/Lbl_Name: Rune", sources);
-            Assert.Contains("UI Root/ItemAccessWindow/Role_Head/Lbl_Number: 2", sources);
-            Assert.Contains("UI Root/ItemAccessWindow/UISv_Activity/Panel/00000000/Lbl_Content: Card draw", sources);
-            Assert.Contains("UI Root/ItemAccessWindow/UISv_Activity/Panel/00000001/Lbl_Content: Arena", sources);
+            AssertWhole("UI Root/ItemAccessWindow/Role_Head/Lbl_Name: Rune", sources);
+            AssertWhole("UI Root/ItemAccessWindow/Role_Head/Lbl_Number: 2", sources);
+            AssertWhole("UI Root/ItemAccessWindow/UISv_Activity/Panel/00000000/Lbl_Content: Card draw", sources);
+            AssertWhole("UI Root/ItemAccessWindow/UISv_Activity/Panel/00000001/Lbl_Content: Arena", sources);
             game.Do("click UI Root/ItemAccessWindow/UISv_Activity/Panel/00000000");
             // Following the card draw source opens the draw window with the normal ten-draw at
             // 90000, the rare ten-draw at 2500 and one free rare single draw.
             string draw = game.ShowWhen("UI Root/DivinationWindow/Container_Rare/Btn_DrawOnce/Lbl_Cost");
 
-            Assert.Contains("UI Root/DivinationWindow/Container_Normal/Btn_DrawTen/Lbl_Cost: 90000", draw);
-            Assert.Contains("UI Root/DivinationWindow/Container_Rare/Btn_DrawOnce/Lbl_Cost: Free: 1", draw);
-            Assert.Contains("UI Root/DivinationWindow/Container_Rare/Btn_DrawTen/Lbl_Cost: 2500", draw);
+            AssertWhole("UI Root/DivinationWindow/Container_Normal/Btn_DrawTen/Lbl_Cost: 90000", draw);
+            AssertWhole("UI Root/DivinationWindow/Container_Rare/Btn_DrawOnce/Lbl_Cost: Free: 1", draw);
+            AssertWhole("UI Root/DivinationWindow/Container_Rare/Btn_DrawTen/Lbl_Cost: 2500", draw);
 
             game.Do("click UI Root/DivinationWindow/Container_Rare/Btn_DrawOnce");
             string result = game.ShowWhen("UI Root/DivinationResultWindow/Panel_Cards/Btn_Again");
-            Assert.Contains("Panel_Cards/ViewCard(Clone)/Lbl_Name: Goblin King", result);
+            AssertWhole("Panel_Cards/ViewCard(Clone)/Lbl_Name: Goblin King", result);
 
             game.Do("click UI Root/DivinationResultWindow/Panel_Cards/Btn_Confirm");
             // After confirming, the rare single draw costs 280 instead of "Free: 1", which shows
             // the free draw was used.
-            game.ShowWhen("UI Root/DivinationWindow/Container_Rare/Btn_DrawOnce/Lbl_Cost: 280");
+            ShowWhole(game, "UI Root/DivinationWindow/Container_Rare/Btn_DrawOnce/Lbl_Cost: 280");
         }
     }
 }
